Copying element values into the result is fragile. A value is stored exactly as found, so space padding and stray separator or terminator characters stay in the text. An element that is present but blank counts as read, even when it is mandatory. If two element codes map to the same field name, the second store throws and the whole read returns null. Values should come out trimmed. Blank elements should count as absent, and a blank mandatory element should be reported as failed. A repeated field name should keep its first value and not abort the parse.

Parse builds _fields from the header and then calls ParseFields twice, first with the mandatory map and then with the optional one. ParseFields walks the codes of a map. When found_bar_codes holds a code, it takes the value and calls _fields.Add under the mapped field name. When a code is missing and the map is mandatory, it calls AddFailed with the field name. Everything in Parse from ParseHeader on sits in a try block, and its catches turn any exception into a call to Error and a null result.

This causes three separate problems, all in that one copy loop. First, the value is stored raw. AAMVA elements of fixed length are padded with spaces. The last element of a subfile can also probably still carry a separator or terminator character, depending on how CreateDictionary splits the text. A name that arrives as "SMITH" followed by several spaces goes into _fields with the spaces still in it, and every consumer of IdentityCardPresenter has to trim it again.

Second, presence is tested on the key and not on the content. If found_bar_codes holds a mandatory code whose value is three spaces, ContainsKey is true, the three spaces are stored, and AddFailed is never called. The result then lists that field among the keys and does not list it as failed, although nothing was read. A caller that checks the failed array to decide whether a card is complete is misled.

Third, _fields.Add throws ArgumentException when the field name is already present. _fields already holds "SPEC" and "IIN" before ParseFields runs. If either map sends a code to one of those names, or if the mandatory and optional maps share a field name, the second Add throws. The exception reaches the general catch and the whole parse returns null. One duplicate name costs every other field that was read correctly. The comment in that catch even names this case as an expected failure.

I want to keep the shape of Parse: header first, CreateDictionary, then the mandatory map, then the optional one. Only the way a single value is judged and stored changes. I split that into two small private methods. NormalizeValue takes the raw string and returns it trimmed, or null when nothing is left. StoreField puts a normalized value under a field name unless that name is already filled. ParseFields then only decides between store and fail.

For trimming I use string.Trim with an explicit set of characters: space, the NUL character, and the three characters ParseHeader reads from the header, data_element_separator, record_separator and segment_terminator. Those fields are assigned straight from source[1] to source[3], so they are chars and can go into Trim's params array. I do not call the parameterless Trim. It would also strip tabs and other whitespace, which is harmless here but less deliberate than naming exactly the characters the format can leave behind. Trimming happens only at the ends, so spaces inside a value such as a street address stay.

A blank result becomes null, and ParseFields treats null exactly like an absent code. For the mandatory map that means AddFailed. For the optional map it means the field is skipped. Those two branches already exist, so blank and missing now behave the same in both passes.

For duplicates I considered keeping the last value, which is what a plain indexer assignment would give. I rejected it because the mandatory pass runs first, and letting an optional code overwrite a mandatory one turns the priority upside down. It would also let a map entry silently replace the header's "IIN" or the "SPEC" marker. Keeping the first stored value keeps the header values and gives mandatory codes precedence. It also means the order of the two ParseFields calls in Parse now matters, so I note that beside the calls.

There is one interaction between the passes. A mandatory code may be absent, so its field goes to AddFailed, while an optional code for the same field name is present. Under the present lines this cannot come up cleanly, because the names are simply added. With the new rules the field gets a value in the second pass but would still sit in the failed list. StoreField therefore removes the field name from _failed after storing it. AddFailed probably appends to _failed, and the result's failed array is built from _failed.ToArray(), so removal there is what the caller sees. I loop on Remove until it returns false. Two absent mandatory codes mapping to one name would otherwise leave a second entry, and Remove is available whatever list type _failed is declared with. ParseFields also skips AddFailed when the field is already filled, so a name satisfied by an earlier code is not marked failed by a later, missing one.

Two examples show the change. Suppose a mandatory code is present with the value "SMITH" plus trailing spaces. Today _fields gets the padded string. After the change it gets "SMITH" and nothing changes in the failed list. Now suppose a mandatory code maps to "IIN", or a second code maps to a field already filled. Today the second _fields.Add throws ArgumentException, Error is called and Parse returns null. After the change the first value stays, the later code is ignored, and the ParserResult carries every other field. A mandatory code whose value is only padding is today a key with a blank value. After the change it is missing from the keys and listed as failed.

A caller does notice some of this. Keys whose values were blank drop out of the ParserResult key list, blank mandatory fields appear in the failed list, values lose their padding, and reads that used to fail on a duplicate name now succeed. That is all intended. ParseHeader stays as it is. Its "IIN" Add still runs before any map, and its FormatException path still reaches the general catch, so I narrow that catch comment to the header case. I also rewrite the summary above ParseFields and the file header comment to match.

Tests should pin down four things. A padded value comes out trimmed with inner spaces kept. A blank mandatory value lands in the failed array and not in the keys, while a blank optional value lands in neither. Two codes mapping to one name keep the first value and do not make Parse return null. A field that fails in the mandatory pass but is filled in the optional pass ends up in the keys and not in the failed array.

@@ -2,8 +2,9 @@
  * Reads the text of a 2005 AAMVA PDF417 barcode into a dictionary of fields. Parse resets all
  * per-call state and records the spec name. ParseHeader then reads the fixed-position header and
  * CreateDictionary runs. ParseFields next copies values from found_bar_codes into _fields twice:
- * first for the mandatory code map, where absent codes are recorded as failed, then for the
- * optional map, where they are skipped. The collected fields feed an IdentityCardPresenter and a
+ * first for the mandatory code map, where absent or blank codes are recorded as failed, then for
+ * the optional map, where they are skipped. Values are trimmed of padding and separators, and a
+ * field name that is already filled keeps its first value. The collected fields feed an IdentityCardPresenter and a
  * ParserResult, and any exception is passed to Error and gives a null result.
  */
 using SELVARIA.aamva_parser;
@@ -44,6 +45,9 @@
                 this.ParseHeader();
                 Debug.IndentLevel--;
                 this.CreateDictionary();
+                // The mandatory map runs first so that its values win over optional codes that
+                // name the same field, and so that an optional code can still fill a field the
+                // mandatory pass marked as failed.
                 Debug.IndentLevel++;
                 this.ParseFields(mandatory, true);
                 Debug.IndentLevel--;
@@ -62,8 +66,8 @@
             catch (Exception aex)
             {
                 // Catches other failures too, such as a FormatException from Convert.ToInt32 on
-                // non-digit header text or an ArgumentException when _fields.Add meets a key
-                // already present.
+                // non-digit header text. A field name met twice in the code maps does not end up
+                // here, because StoreField keeps the first value.
                 Error(current_indent, aex);
                 result = null;
             }
@@ -71,31 +75,61 @@
         }
 
         /// <summary>
-        /// codes maps element codes to field names; a code found in found_bar_codes has its value
-        /// stored under the mapped name, and an absent code goes to AddFailed only when mandatory
-        /// is true.
+        /// codes maps element codes to field names. A code found in found_bar_codes has its value
+        /// normalized by NormalizeValue and handed to StoreField under the mapped name. A code that
+        /// is absent, or whose value is blank once normalized, goes to AddFailed only when
+        /// mandatory is true and the field has not already been filled.
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
+            foreach (KeyValuePair<string, string> code in codes)
+            {
+                var field = code.Value;
+                string raw;
+                var value = found_bar_codes.TryGetValue(code.Key, out raw) ? NormalizeValue(raw) : null;
 
-            foreach (string key in codes.Keys)
+                if (value == null)
+                {
+                    if (mandatory && !_fields.ContainsKey(field))
+                        AddFailed(field);
+                    continue;
+                }
+
+                StoreField(field, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with surrounding padding removed, or null when nothing is left.
+        /// Fixed-length elements are padded with spaces, and a separator or terminator read from
+        /// the header can remain on the last element of a subfile. Inner spaces are kept.
+        /// </summary>
+        string NormalizeValue(string raw)
+        {
+            if (raw == null)
+                return null;
+
+            var value = raw.Trim(' ', '\0', this.data_element_separator, this.record_separator, this.segment_terminator);
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Stores value under field. When the field already holds a value, the one stored first is
+        /// kept, so header fields and mandatory codes take precedence over later codes for the
+        /// same field. A field stored here is taken off the failed list in case an earlier pass
+        /// marked it.
+        /// </summary>
+        void StoreField(string field, string value)
+        {
+            if (_fields.ContainsKey(field))
+                return;
+
+            _fields.Add(field, value);
+            while (_failed.Remove(field))
             {
+            }
+        }
 
-                string value;
-                if (found_bar_codes.ContainsKey(key))
-                {
-                    if (found_bar_codes.TryGetValue(key, out value))
-                    {
-                        var field = codes[key];
-                        _fields.Add(field, value);
-
-                    }
-                }
-                else if (mandatory)
-                    AddFailed(codes[key]);
-            }
-
-        }
         public V03()
             : base(21, 3)
         {
